The three window field names of the started task are written out twice: once in the start-up wait and again in the ERP, MES and SCADA properties. Each poll of the wait also reads every field by reflection twice. If a field is renamed, one copy can be missed. The names should live in one place, each field should be read once per check, and nothing the tests observe should change.

Right now the Lazy that starts the program waits on an inline array of "m_erpf", "m_dcimesf" and "m_scadaf". For each name it calls Field<Form>(task, f) twice: once for the null check and once for IsHandleCreated. A few lines further down, the ERP, MES and SCADA properties spell the same three strings again in their own Field<Form>(Task, ...) calls. So the knowledge of which private fields hold the windows is split across two places. A typo or rename in one copy gives either a wait that throws or a property that throws, because a wrong name yields a null FieldInfo.

I want named constants for the three fields and a static array of them. The wait will iterate that array, and each property will call a small private Window helper that passes its constant to Field<Form>(Task, ...). I am not folding the wait into the properties, for example by having the wait read ERP, MES and SCADA. The properties go through Task, and Task is the Lazy value that is still being built inside that lambda. Calling it from there would re-enter the Lazy, so the wait has to keep using the local task. I am also leaving the properties public with their current names, because the tests reach the forms through them.

For the double read, the wait will project each name to its form once with Select and then test the form for null and a handle in All. Select is lazy and All short-circuits, so the order of checks stays the same. With all three windows ready, one poll now costs three reflection reads instead of six. If m_erpf is still null, the present code reads that one field once and stops, and so does the new code. The timeout message "Timed out waiting for the three windows" is unchanged because the what argument stays the same.

Initialisation order needs one check. The array is a static readonly field declared after s_task, so it is filled later in the type's static initialisation. That is still safe. The lambda only runs when Task is first read, and that can only happen once the type initialiser has finished, so s_windows is set by then. I will say so in a short comment. The constants are compile-time values, so their order does not matter. System.Linq is already imported for All, so Select needs no new using.

Nothing a caller sees should change. ERP, MES and SCADA return the same forms through the same Field call, and a missing field still gives a null FieldInfo and throws in the same way. A test only needs to confirm that the start-up still succeeds and that each property returns a form with a handle. Probably the existing program tests already do this on first use of the windows.

@@ -37,7 +37,8 @@
         {
             Sql("TRUNCATE tblgwipserver, tblusrusergroup, tblusruserbasis, tblusrgroupbasis, TBLWIPCONT_PARTIALOUT, tbleqpparameterbasis, tbleqpparameterbasislog, tblemsequipmentstate, tblemsequipmentstatelog");
             IDCITask task = DCIHost.Host.Start();
-            Until(() => new[] { "m_erpf", "m_dcimesf", "m_scadaf" }.All(f => Field<Form>(task, f) != null && Field<Form>(task, f).IsHandleCreated), "the three windows");
+            // Each window field is read once per poll, then checked for a form with a handle.
+            Until(() => s_windows.Select(f => Field<Form>(task, f)).All(form => form != null && form.IsHandleCreated), "the three windows");
             return task;
         });
 
@@ -47,9 +48,26 @@
         /// instance.
         /// </summary>
         public static EntryPoint EntryPoint { get { return (EntryPoint)Task; } }
-        public static Form ERP { get { return Field<Form>(Task, "m_erpf"); } }
-        public static Form MES { get { return Field<Form>(Task, "m_dcimesf"); } }
-        public static Form SCADA { get { return Field<Form>(Task, "m_scadaf"); } }
+        /// <summary>
+        /// The task's fields that hold the ERP, MES and SCADA windows. The start-up wait checks
+        /// all of them and each form property reads one, so the names are kept in one place.
+        /// </summary>
+        private const string ErpField = "m_erpf";
+        private const string MesField = "m_dcimesf";
+        private const string ScadaField = "m_scadaf";
+        // The Lazy above reads this only when Task is first used, after the type's static
+        // initialisers have run, so the array is filled by then.
+        private static readonly string[] s_windows = { ErpField, MesField, ScadaField };
+
+        public static Form ERP { get { return Window(ErpField); } }
+        public static Form MES { get { return Window(MesField); } }
+        public static Form SCADA { get { return Window(ScadaField); } }
+
+        /// <summary>Reads one window field of the started task, starting the program on first use.</summary>
+        private static Form Window(string field)
+        {
+            return Field<Form>(Task, field);
+        }
 
         public static T Field<T>(object owner, string name)
         {
